Pulling to refresh on the field list test page does not rebuild the catalogue. It appends a complete second set of fields after the first. After one refresh the list holds the opening 3-per-kind build followed by a 10-per-kind build, and every fixed label, relation and attachment appears twice. This makes the page useless for checking how a freshly loaded form looks, and it shows duplicate property ids that real forms never have. A refresh should replace the list with one clean build. The bound list should also receive the finished catalogue at once rather than field by field.

Today the constructor creates an empty ObservableCollection and calls CreateItems. That method is one long run of Properties.Add calls, so every field lands in the live, bound collection the moment it is built. RefreshCommand wraps the same CreateItems, and nothing ever clears the collection. A second run therefore appends after whatever the first run left behind. The field comment on _globalI admits as much: every later refresh appends TextProperty0 to TextProperty9 and repeats ids already in the collection.

I can count what the page ends up with. The fixed entries are the Editable, StartDate, Selectable, Complex Controls, Pickers, Attachments and end labels, the two read-only checkboxes, the attachments field, the two relations and the rich-text field. That makes 13. There are nine repeated kinds: text, number, date, time, checkbox, toggle, signature, single-select and multi-select. A build with count n therefore yields 9n + 13 entries. The constructor builds with 3, so 40 entries. The first refresh runs with 10 and adds 103 more, so the list holds 143. "Editable", "StartDate", "ItemRelation" and TextProperty0 to TextProperty2 each appear twice, and pickers with PickerId "0" to "2" are duplicated. A second refresh brings the total to 246. After the change the constructor still gives 40, and each refresh gives exactly 103 with every id once.

The root cause is that building the catalogue and publishing it are the same step. I want CreateItems to collect the fields into a local List<IProperty> and then assign Properties = new ObservableCollection<IProperty>(properties) once at the end. The Properties setter goes through SetProperty, so the page gets one property-change notification and binds to the new collection. The old collection with its stale fields is simply dropped.

The code suggests an easier route: call Properties.Clear() at the top of CreateItems and keep the rest. I am not taking it. The bound list would still receive a Reset followed by one Add notification per field, 103 of them on a refresh. It would render the catalogue growing in front of the user while IsRefreshing is on. The point of a test page like this is to see the list as a form would present it after loading, and a single swap matches that.

Once every Add goes to a local list, the long method can be split along the section labels it already has. The sections are the editable text and number fields, the dates and times, the selectable checkboxes, the complex controls (toggle buttons and signatures), the pickers, and the attachments and relations block that ends with the "The end" label. Each section becomes a private method taking an ICollection<IProperty> target and, where it repeats a kind, an int count. CreateItems then reads as the table of contents of the page. This is the larger part of the work, but it is the same purpose. The sections no longer touch Properties, so none of them can accidentally publish a half-built list again.

Passing count explicitly instead of reading _globalI inside every loop is deliberate. Today nine separate loops read the field, and the only thing keeping them consistent is that _globalI is changed at the very end. With the value read once in CreateItems and handed to each section, the rule that one build uses one count is visible in a single place. I keep _globalI itself, its starting value of 3 and the switch to 10 after the build. The first view stays short, and a refresh shows the longer list, which is probably the reason the counter exists at all.

Order has to stay exactly as it is, because the page shows the fields in collection order. CreateItems calls the sections in the order their labels appear today. Each section method keeps its Adds in their current sequence, so the Editable label still comes first, "The end" still comes last, and the two read-only checkboxes still follow the generated ones.

The pickers section has one quirk I must preserve. The multi-select fields receive an IAnalytics resolved through AppContainer, while the single-select fields receive the base class's Analytics property. Both stay inside the pickers method as they are, with the local analytics resolved there. The attachments field is built with this as its second argument. That still works because the section methods are instance methods of the view model. The toggle captions and the random ServerId use the loop index i, which is unchanged.

IsRefreshing is still set to true before any section runs and to false after the assignment, so a bound refresh indicator covers the whole build and the swap. The comments around it need wording changes. "before any field is added" becomes "before the build starts", and "once the final label has been appended" becomes "once the new list has been assigned". The closing comment about _globalI now says it changes after the list is published.

Several comments become false and have to be corrected. The summary on _properties says each Add raises a collection-change notification and the bound list picks up every field as CreateItems appends it. Now the collection is replaced whole. The _globalI summary says refreshes append and repeat ids. The constructor comment says the collection must exist before CreateItems runs because that method only calls Add on it. That is no longer true, so the constructor simply calls CreateItems and no longer creates the collection itself. The RefreshCommand comment says running it appends another full set of fields.

One thing a caller could notice is that Properties now returns a different ObservableCollection instance after each refresh. The page is reached through NavigateTo<FieldListUiTestPageViewModel> from the debug page and is registered in the container. Its view probably binds to Properties through the property path, so it follows the change notification. Anything holding on to the old instance would see the stale list, but I know of nothing that does. Items, Label, Header and CreateCards are untouched, including the four null entries from GetListItemViewModel. That is a separate question from the refresh.

Edge cases are few. When count is 0, every repeated loop is skipped and the build still yields the 13 fixed entries. Nothing in the sections depends on what was built before, so a refresh is idempotent apart from the count change and the random toggle server ids. ToggleButtonOptions still repeats the same option object i + 1 times. I leave that alone because it is how the page exercises repeated captions.

A test should construct the view model and check that Properties has 40 entries with distinct PropertyId values, the first being "Editable" and the last "EndList". It should then run RefreshCommand and check that Properties is a new instance with 103 entries and still no duplicate ids. A second refresh should leave the count at 103 rather than growing it. It is also worth asserting that IsRefreshing is false after each build, and that the section order matches the label order Editable, StartDate, Selectable, Complex Controls, Pickers, Attachments.

@@ -34,8 +34,9 @@
     public class FieldListUiTestPageViewModel : FennofenViewModel
     {
         /// <summary>
-        /// Holds the field view models shown on the page; each Add raises a collection-change
-        /// notification, so a bound list picks up every field as CreateItems appends it.
+        /// Holds the field view models shown on the page. CreateItems replaces the whole
+        /// collection on every build, so a bound list receives one property-change notification
+        /// and shows the finished catalogue instead of growing field by field.
         /// </summary>
         private ObservableCollection<IProperty> _properties;
         private string _label;
@@ -45,8 +46,8 @@
         /// <summary>
         /// Sets how many fields of each repeated kind are generated. It starts at 3, and
         /// CreateItems sets it to 10 when it finishes. The first build therefore makes
-        /// TextProperty0 to TextProperty2, and every later refresh appends TextProperty0 to
-        /// TextProperty9, repeating ids already in the collection.
+        /// TextProperty0 to TextProperty2, and every later refresh replaces the list with one
+        /// holding TextProperty0 to TextProperty9, so no id appears twice.
         /// </summary>
         private int _globalI = 3;
 
@@ -57,9 +58,7 @@
             INetworkStateService networkStateService,
             ErrorCatcher errorCatcher) : base(navigationService, analytics, errorCatcher, featureChecker, networkStateService)
         {
-            // The collection must exist before CreateItems runs, because that method only calls
-            // Add on it and would throw on a null reference.
-            Properties = new ObservableCollection<IProperty>();
+            // CreateItems builds and assigns the collection itself, so none is created here.
             CreateItems();
             CreateCards();
             Label = "Label";
@@ -104,7 +103,7 @@
             get
             {
                 // Each read of this property creates a new command wrapping CreateItems; running
-                // it appends another full set of fields rather than rebuilding the list.
+                // it rebuilds the list from scratch, replacing the fields of the previous build.
                 return MvvmCommand.FromAction(CreateItems);
             }
         }
@@ -128,10 +127,34 @@
 
         private void CreateItems()
         {
-            // Set before any field is added, so a bound refresh indicator is on for the whole
+            // Set before the build starts, so a bound refresh indicator is on for the whole
             // build.
             IsRefreshing = true;
-            Properties.Add(new LabelProperty(new ItemProperty
+            // Every build fills a fresh list, so a refresh replaces the fields of the previous
+            // build instead of appending a second copy of every id.
+            var properties = new List<IProperty>();
+            AddEditableFields(properties, _globalI);
+            AddDateTimeFields(properties, _globalI);
+            AddSelectableFields(properties, _globalI);
+            AddComplexControls(properties, _globalI);
+            AddPickers(properties, _globalI);
+            AddAttachmentsAndRelations(properties);
+            // Published in one assignment once every section is built, so a bound list switches
+            // to the finished catalogue instead of receiving one change per field.
+            Properties = new ObservableCollection<IProperty>(properties);
+            // Changed only after the list is published, so the constructor's build uses 3 per
+            // kind and every later refresh uses 10.
+            _globalI = 10;
+            // Cleared last, once the new list has been assigned.
+            IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Adds the opening label followed by the text and number fields, count of each.
+        /// </summary>
+        private void AddEditableFields(ICollection<IProperty> target, int count)
+        {
+            target.Add(new LabelProperty(new ItemProperty
             {
                 Description =
                     "1Editable 2Editable 3Editable 4Editable 5Editable 6Editable 7Editable 8Editable 9Editable 0Editable.",
@@ -141,10 +164,10 @@
             }));
             // Every repeated kind follows this pattern: the type name plus the loop index, for
             // example "TextProperty1", serves as description, property id and screen label.
-            for (int i = 0; i < _globalI; i++)
+            for (int i = 0; i < count; i++)
             {
                 var desc = $"{nameof(TextProperty)}{i}";
-                Properties.Add(new TextProperty(new ItemProperty
+                target.Add(new TextProperty(new ItemProperty
                 {
                     Description = desc,
                     PropertyId = desc,
@@ -153,10 +176,10 @@
                 }));
             }
 
-            for (int i = 0; i < _globalI; i++)
+            for (int i = 0; i < count; i++)
             {
                 var desc = $"{nameof(NumberProperty)}{i}";
-                Properties.Add(new NumberProperty(new ItemProperty
+                target.Add(new NumberProperty(new ItemProperty
                 {
                     Description = desc,
                     PropertyId = desc,
@@ -164,10 +187,16 @@
                     ItemFieldType = ItemFieldTypeDTO.NUMBER
                 }));
             }
-
+        }
+
+        /// <summary>
+        /// Adds the date section: its label followed by the date and time fields, count of each.
+        /// </summary>
+        private void AddDateTimeFields(ICollection<IProperty> target, int count)
+        {
             // Label entries act as section headers; this one has an empty description and screen
             // label, so only its id "StartDate" tells it apart.
-            Properties.Add(new LabelProperty(new ItemProperty
+            target.Add(new LabelProperty(new ItemProperty
             {
                 Description = "",
                 PropertyId = "StartDate",
@@ -176,10 +205,10 @@
             }));
 
 
-            for (int i = 0; i < _globalI; i++)
+            for (int i = 0; i < count; i++)
             {
                 var desc = $"{nameof(DateProperty)}{i}";
-                Properties.Add(new DateProperty(new ItemProperty
+                target.Add(new DateProperty(new ItemProperty
                 {
                     Description = desc,
                     PropertyId = desc,
@@ -188,10 +217,10 @@
                 }));
             }
 
-            for (int i = 0; i < _globalI; i++)
+            for (int i = 0; i < count; i++)
             {
                 var desc = $"{nameof(TimeProperty)}{i}";
-                Properties.Add(new TimeProperty(new ItemProperty
+                target.Add(new TimeProperty(new ItemProperty
                 {
                     Description = desc,
                     PropertyId = desc,
@@ -199,8 +228,15 @@
                     ItemFieldType = ItemFieldTypeDTO.TIME
                 }));
             }
-
-            Properties.Add(new LabelProperty(new ItemProperty
+        }
+
+        /// <summary>
+        /// Adds the selectable section: its label, count generated checkboxes and the two fixed
+        /// read-only checkboxes.
+        /// </summary>
+        private void AddSelectableFields(ICollection<IProperty> target, int count)
+        {
+            target.Add(new LabelProperty(new ItemProperty
             {
                 Description = "",
                 PropertyId = "Selectable",
@@ -208,11 +244,11 @@
                 ItemFieldType = ItemFieldTypeDTO.LABEL
             }));
 
-            for (int i = 0; i < _globalI; i++)
+            for (int i = 0; i < count; i++)
             {
                 var desc = $"{nameof(CheckBoxProperty)}{i}";
                 // Each generated checkbox starts unchecked.
-                Properties.Add(new CheckBoxProperty(new ItemProperty
+                target.Add(new CheckBoxProperty(new ItemProperty
                 {
                     Description = desc,
                     PropertyId = desc,
@@ -224,7 +260,7 @@
 
             // Two fixed read-only checkboxes follow, one holding false and one holding true, so
             // both states appear without being editable.
-            Properties.Add(new CheckBoxProperty(new ItemProperty
+            target.Add(new CheckBoxProperty(new ItemProperty
             {
                 Description = "ReadOnlyFalse",
                 PropertyId = "ReadOnlyFalse",
@@ -234,7 +270,7 @@
                 IsReadOnly = true
             }));
 
-            Properties.Add(new CheckBoxProperty(new ItemProperty
+            target.Add(new CheckBoxProperty(new ItemProperty
             {
                 Description = "ReadOnlyTrue",
                 PropertyId = "ReadOnlyTrue",
@@ -243,8 +279,15 @@
                 Value = true,
                 IsReadOnly = true
             }));
-
-            Properties.Add(new LabelProperty(new ItemProperty
+        }
+
+        /// <summary>
+        /// Adds the complex controls section: its label followed by the toggle button and
+        /// signature fields, count of each.
+        /// </summary>
+        private void AddComplexControls(ICollection<IProperty> target, int count)
+        {
+            target.Add(new LabelProperty(new ItemProperty
             {
                 Description = "",
                 PropertyId = "Complex Controls",
@@ -252,13 +295,13 @@
                 ItemFieldType = ItemFieldTypeDTO.LABEL
             }));
 
-            for (int i = 0; i < _globalI; i++)
+            for (int i = 0; i < count; i++)
             {
                 var desc = $"{nameof(ToggleButtonProperty)}{i}";
                 // Enumerable.Repeat puts the same option object into the list i + 1 times, so
                 // those entries share one caption, colour and server id. For i = 2 the caption is
                 // "ToggleButtonProperty2" plus "2 2 2", giving "ToggleButtonProperty22 2 2".
-                Properties.Add(new ToggleButtonProperty(new ItemProperty()
+                target.Add(new ToggleButtonProperty(new ItemProperty()
                 {
                     Description = desc,
                     PropertyId = desc,
@@ -275,10 +318,10 @@
                 }));
             }
 
-            for (int i = 0; i < _globalI; i++)
+            for (int i = 0; i < count; i++)
             {
                 var desc = $"{nameof(SignatureProperty)}{i}";
-                Properties.Add(new SignatureProperty(new ItemProperty
+                target.Add(new SignatureProperty(new ItemProperty
                 {
                     Description = desc,
                     PropertyId = desc,
@@ -291,8 +334,15 @@
                     })
                 }, AppContainer.Resolve<IEventAggregator>()));
             }
-
-            Properties.Add(new LabelProperty(new ItemProperty
+        }
+
+        /// <summary>
+        /// Adds the pickers section: its label followed by the single-select and multi-select
+        /// fields, count of each.
+        /// </summary>
+        private void AddPickers(ICollection<IProperty> target, int count)
+        {
+            target.Add(new LabelProperty(new ItemProperty
             {
                 Description = "",
                 PropertyId = "Pickers",
@@ -303,7 +353,7 @@
             // Resolved once and passed to the multi-select fields below; the single-select fields
             // receive the base class's Analytics property instead.
             var analytics = AppContainer.Resolve<IAnalytics>();
-            for (int i = 0; i < _globalI; i++)
+            for (int i = 0; i < count; i++)
             {
                 var desc = $"{nameof(SingleSelectProperty)}{i}";
                 var property = new SingleSelectProperty(new ItemProperty
@@ -329,11 +379,11 @@
                         }
                     }
                 };
-                Properties.Add(property);
-            }
-
-
-            for (int i = 0; i < _globalI; i++)
+                target.Add(property);
+            }
+
+
+            for (int i = 0; i < count; i++)
             {
                 var desc = $"{nameof(MultiSelectProperty)}{i}";
                 var property = new MultiSelectProperty(new ItemProperty
@@ -368,10 +418,17 @@
                         }
                     }
                 };
-                Properties.Add(property);
-            }
-
-            Properties.Add(new LabelProperty(new ItemProperty
+                target.Add(property);
+            }
+        }
+
+        /// <summary>
+        /// Adds the closing section: the attachments label and field, the filled and empty
+        /// relations, the rich-text field and the end label.
+        /// </summary>
+        private void AddAttachmentsAndRelations(ICollection<IProperty> target)
+        {
+            target.Add(new LabelProperty(new ItemProperty
             {
                 Description = "",
                 PropertyId = "Attachments",
@@ -380,11 +437,11 @@
             }));
             // The attachment field takes a fixed string, this view model and a null third
             // argument, unlike the other fields, which wrap an ItemProperty.
-            Properties.Add(new AttachmentsProperty("SF33", this, null));
+            target.Add(new AttachmentsProperty("SF33", this, null));
 
             // One relation field has the value 150, and the next one has no value set, so both a
             // filled and an empty relation appear.
-            Properties.Add(new ItemRelationProperty(new ItemProperty
+            target.Add(new ItemRelationProperty(new ItemProperty
             {
                 Description = "",
                 PropertyId = "ItemRelation",
@@ -392,7 +449,7 @@
                 Value = 150,
                 ItemFieldType = ItemFieldTypeDTO.ITEM_RELATION
             }, AppContainer.Resolve<IEventAggregator>()));
-            Properties.Add(new ItemRelationProperty(new ItemProperty
+            target.Add(new ItemRelationProperty(new ItemProperty
             {
                 Description = "",
                 PropertyId = "ItemRelationEmpty",
@@ -400,7 +457,7 @@
                 ItemFieldType = ItemFieldTypeDTO.ITEM_RELATION
             }, AppContainer.Resolve<IEventAggregator>()));
             // The rich-text field's value is a complete HTML document string.
-            Properties.Add(new RtfProperty(new ItemProperty()
+            target.Add(new RtfProperty(new ItemProperty()
             {
                 Description = "Sample description",
                 PropertyId = "RtfProperty",
@@ -408,18 +465,13 @@
                 ItemFieldType = ItemFieldTypeDTO.RTF,
                 Value = "<html><head></head><body><h1>Hello Rtf</h1></body></html>"
             }, AppContainer.Resolve<IEventAggregator>()));
-            Properties.Add(new LabelProperty(new ItemProperty
+            target.Add(new LabelProperty(new ItemProperty
             {
                 Description = "The end",
                 PropertyId = "EndList",
                 ScreenLabel = "",
                 ItemFieldType = ItemFieldTypeDTO.LABEL
             }));
-            // Changed only after every field is added, so the constructor's build uses 3 per kind
-            // and every later refresh uses 10.
-            _globalI = 10;
-            // Cleared last, once the final label has been appended.
-            IsRefreshing = false;
         }
     }
 }
